When a call fails, the Result only says which stage failed. Every cause of a failure is thrown away before the caller sees it: the exception, the server's reason phrase, the JSON parser's complaint, or which path argument was null. A caller who gets MalformedRequest, Network, Unknown, NotOk or MalformedResponse cannot log or show why it happened.

Each error result should carry a short, readable explanation that callers can read from the result as ErrorMessage. Ok results have none. The existing error types, codes and ToString text must stay exactly as they are.

Fetch already sorts failures into five stages, and the Result type already has a private userInfo dictionary meant for extra detail. Nothing ever fills that dictionary. Every error factory passes a fresh empty one. Each catch block in Fetch is written as catch (Exception), or it only tests the type and then drops the exception. The NotOk branch keeps the numeric status and ignores ReasonPhrase. So the information exists at the moment of failure, and the code discards it.

I plan to give every error factory an optional message parameter that defaults to null. A small static helper turns that message into the userInfo dictionary under a "message" key. A public ErrorMessage property reads it back, or returns null when nothing was stored. Ok is left as it is, so success results never carry a message. Because the parameter is optional and the factories are internal, any existing call inside the assembly still compiles. I do not touch ToString, so the "Result Not OK - Response Code: 500" text that callers check keeps its exact form.

I considered adding new ErrorType members, for example a separate timeout type, since the code suggests one. I reject that because it changes what existing switch statements and equality checks see. A timeout therefore stays Unknown, as the comment above SendAsync promises. Its message instead says the request was cancelled or timed out, and I extend that comment to mention this. I also considered throwing richer exceptions out of Fetch. That would break the promise that Fetch reports outcomes as a Result instead of throwing.

The messages need some care. HttpRequestException usually wraps the real socket or name-resolution failure as its inner exception. A DescribeException helper therefore appends the inner message in parentheses when one is present. It is used for network errors, unexpected send errors and body-read failures. For NotOk, I read StatusCode and ReasonPhrase into locals before calling Dispose, and the message becomes "HTTP 503 Service Unavailable", or just "HTTP 503" when no reason phrase came back. Parse failures name the target type, for example "The response is not valid JSON for BeltData: " followed by the parser's own text, which gives the line and position.

MalformedRequest is today the least helpful error. Its two main causes show up as a bare NullReferenceException from the path-argument loop and a UriFormatException from new Uri(config.Host). In the loop I now read the value first. If it is null, I throw an ArgumentException saying "Path argument 'id' is null" for a property named id. For the host, I catch UriFormatException and rethrow an ArgumentException that quotes the configured Host and keeps the original message. A null Host still throws ArgumentNullException as before. Both cases still end in the outer catch of Fetch and still produce MalformedRequest; only the message is new. The comment in the loop has to change to say this.

Take an endpoint path "/belts/{id}" with pathArguments new { id = (string)null }. Today Fetch returns a Result whose Error is MalformedRequest, and nothing else is known. After the change the Error is the same, and ErrorMessage is "Path argument 'id' is null". For a server answering 503 with reason "Service Unavailable", today's result has Error NotOk and ToString "Result Not OK - Response Code: 503". After the change both stay the same, and ErrorMessage adds "HTTP 503 Service Unavailable".

Some edge cases remain. An empty 2xx body still deserializes to null and gives Ok(null), with no error and no message. That path does not throw, so nothing changes there. The NullResponseBody subclass passes error results through untouched, so its errors carry the new messages too. Ok results keep an empty dictionary, so ErrorMessage is null for them.

Tests should pin the following. ErrorMessage is null on an Ok result. A NotOk result's message contains the status code while its ToString is unchanged. A malformed JSON reply gives MalformedResponse with a message naming the target type. An unreachable host gives Network with a non-empty message. A null path argument gives MalformedRequest with a message naming the property.

@@ -99,27 +99,31 @@
                 };
                 ApplyHeaders(request.Headers);
             }
-            catch (Exception)
-            {
-                return Result<T>.MalformedRequestError();
+            catch (Exception ex)
+            {
+                return Result<T>.MalformedRequestError(ex.Message);
             }
             HttpResponseMessage response;
             try
             {
                 // Other exceptions, such as the TaskCanceledException HttpClient throws on a
-                // timeout, fall to the Unknown branch.
+                // timeout, fall to the Unknown branch; a cancellation says so in its message.
                 response = await config.HttpClient.SendAsync(request);
             }
             catch (Exception ex)
             {
-                if (ex is HttpRequestException) return Result<T>.NetworkError();
-                return Result<T>.UnexpectedError();
+                if (ex is HttpRequestException) return Result<T>.NetworkError(DescribeException(ex));
+                if (ex is System.Threading.Tasks.TaskCanceledException)
+                    return Result<T>.UnexpectedError("The request was cancelled or timed out: " + ex.Message);
+                return Result<T>.UnexpectedError(DescribeException(ex));
             }
 
             if (!response.IsSuccessStatusCode)
             {
+                var code = (int)response.StatusCode;
+                var reason = response.ReasonPhrase;
                 response.Dispose();
-                return Result<T>.NotOk((int)response.StatusCode);
+                return Result<T>.NotOk(code, string.IsNullOrEmpty(reason) ? "HTTP " + code : "HTTP " + code + " " + reason);
             }
 
             string parseJson;
@@ -127,10 +131,10 @@
             {
                 parseJson = await response.Content.ReadAsStringAsync();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 response.Dispose();
-                return Result<T>.UnexpectedError();
+                return Result<T>.UnexpectedError("Could not read the response body: " + DescribeException(ex));
             }
 
             // The body is already held as a string, so the response can be released before
@@ -141,9 +145,9 @@
                 return Result<T>.Ok(JsonConvert.DeserializeObject<T>(parseJson));
 
             }
-            catch (Exception)
-            {
-                return Result<T>.MalformedResponseError();
+            catch (Exception ex)
+            {
+                return Result<T>.MalformedResponseError("The response is not valid JSON for " + typeof(T).Name + ": " + ex.Message);
             }
 
         }
@@ -153,18 +157,36 @@
             return this.config.Host + ":" + endpoint.Path;
         }
 
+        private static string DescribeException(Exception ex)
+        {
+            if (ex.InnerException == null) return ex.Message;
+            return ex.Message + " (" + ex.InnerException.Message + ")";
+        }
+
         private Uri CreateUri()
         {
             if (OverrideUri != null) return OverrideUri;
 
-            var baseUri = new Uri(this.config.Host);
+            Uri baseUri;
+            try
+            {
+                baseUri = new Uri(this.config.Host);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException("Config Host '" + this.config.Host + "' is not a valid URI: " + ex.Message, ex);
+            }
             var uri = new UriBuilder(baseUri.Host);
             var path = endpoint.Path;
             foreach (var prop in pathArguments.GetType().GetProperties())
             {
                 // Each public property replaces its {Name} placeholder with the value's ToString
-                // text; a null value throws here and Fetch reports it as MalformedRequest.
-                path = path.Replace("{" + prop.Name + "}", prop.GetValue(pathArguments, null).ToString());
+                // text; a null value throws an ArgumentException naming the property, which Fetch
+                // reports as MalformedRequest with that message.
+                var value = prop.GetValue(pathArguments, null);
+                if (value == null)
+                    throw new ArgumentException("Path argument '" + prop.Name + "' is null");
+                path = path.Replace("{" + prop.Name + "}", value.ToString());
             }
 
             uri.Port = baseUri.Port;
@@ -258,12 +280,32 @@
             this.error = error;
         }
 
-        internal static Result<T> NotOk(int code) { return new Result<T>(null, code, new Dictionary<string, string>(), ErrorType.NotOk); }
+        internal static Result<T> NotOk(int code, string message = null) { return new Result<T>(null, code, Info(message), ErrorType.NotOk); }
         internal static Result<T> Ok(T value) { return new Result<T>(value, 200, new Dictionary<string, string>(), null); }
-        internal static Result<T> NetworkError() { return new Result<T>(null, -1, new Dictionary<string, string>(), ErrorType.Network); }
-        internal static Result<T> UnexpectedError() { return new Result<T>(null, -1, new Dictionary<string, string>(), ErrorType.Unknown); }
-        internal static Result<T> MalformedResponseError() { return new Result<T>(null, -1, new Dictionary<string, string>(), ErrorType.MalformedResponse); }
-        internal static Result<T> MalformedRequestError() { return new Result<T>(null, -1, new Dictionary<string, string>(), ErrorType.MalformedRequest); }
+        internal static Result<T> NetworkError(string message = null) { return new Result<T>(null, -1, Info(message), ErrorType.Network); }
+        internal static Result<T> UnexpectedError(string message = null) { return new Result<T>(null, -1, Info(message), ErrorType.Unknown); }
+        internal static Result<T> MalformedResponseError(string message = null) { return new Result<T>(null, -1, Info(message), ErrorType.MalformedResponse); }
+        internal static Result<T> MalformedRequestError(string message = null) { return new Result<T>(null, -1, Info(message), ErrorType.MalformedRequest); }
+
+        private static Dictionary<string, string> Info(string message)
+        {
+            var info = new Dictionary<string, string>();
+            if (message != null) info["message"] = message;
+            return info;
+        }
+
+        /// <summary>
+        /// A readable explanation of why the call failed, or null for Ok results and for errors
+        /// created without one.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string message;
+                return userInfo.TryGetValue("message", out message) ? message : null;
+            }
+        }
 
         /// <summary>
         /// Returns false when there is no value or the write throws; otherwise writes the value
